The special reward movie is always the one that matches the saved stamp count, so once a player moves on to the next hundred stamps, the movies from earlier hundreds can never be shown again. Let a caller ask for an earlier special reward to be played once more, without ever revealing one the player has not reached. Callers that ask for nothing must see today's movie.

The movie name is built in the prepare delegate straight from `DAO.Prefs.GameDataReward.GetStampNum() / 100 + 1`. Nothing a caller can set takes part in that choice; the only public inputs beside it are the two backgrounds. With a saved count of 250 the integer division gives 2, so the number is 3 and the name is `Reward/reward_special_03`. The movies numbered 1 and 2 are out of reach from that point, short of changing the saved count, which would be a bad way to replay a video.

I want an optional number on the component, held as `int?` and written in the same property style as `backgroundPattern`. Null is the natural way to say that nothing was requested, and it avoids giving 0 or -1 a special meaning. Passing a stamp count instead would also work, but it would make callers repeat the division by 100 in reverse. Passing a file name would let the `Reward/reward_special_` pattern leak out of this class. A plain number keeps the naming here.

The request has to be limited by what the player has reached. I treat the number derived from the saved count as the highest allowed and clamp a request between 1 and that. With 250 stamps, a request for 1 gives `reward_special_01`, a request for 7 gives `reward_special_03`, and a request for 0 gives `reward_special_01`; under the present lines all three situations can only end in `reward_special_03`. With 40 stamps the derived number is 1, so any request plays the first movie. Clamping seems kinder than refusing, because a delegate that returns false means not ready, and a bad number would then probably leave the movie waiting for good. I apply the clamp only when a number was given, so the default path uses the derived number exactly as it does now.

Timing matters. The delegate returns false while either background is missing and picks the name as soon as it gets past that check. A number assigned after that comes too late, so it must be set no later than the backgrounds, and the comment on the property should say so. `PresentRoot` creates the component with a bare `Instantiate<MovieRewardSpecial>()`, which still compiles and leaves the number null, so it keeps getting the movie for the current count. The size calculation is independent of the choice and needs no change. The summary at the top of the class does need a word, since it says the file is chosen from the stamp count alone.

A test should pin the name for a count of 250 with no request, with 1, with 3, with 0 and with 7, and also the boundary at 99 and 100 stamps, where the derived number goes from 1 to 2. One thing still has to be checked outside this class: whether the files of earlier rewards are kept in persistent data after a newer one arrives. If they are cleaned up, whoever offers the replay probably has to fetch the file first.

@@ -1,6 +1,7 @@
 /*
  * Special reward movie sized to the full screen width at 16:9, playing a file chosen from the
- * saved stamp count. It starts whenever the container's rpShowRewardSpecialMovie turns true and
+ * saved stamp count, or an earlier one when replayNumber asks for it.
+ * It starts whenever the container's rpShowRewardSpecialMovie turns true and
  * shows its colour and pattern backgrounds with it. On finish it clears that flag, hides both
  * backgrounds and fades out before destroying itself.
  */
@@ -29,6 +30,16 @@
 			set { if (_backgroundPattern != value) { _backgroundPattern = value; } }
 			get { return _backgroundPattern; }
 		}
+
+		// Number of an already reached reward movie to play again, counted from 1. Null plays the
+		// movie for the saved stamp count. Set it no later than the backgrounds, because the movie
+		// name is decided as soon as both of them are assigned.
+		private int? _replayNumber;
+		public int? replayNumber
+		{
+			set { if (_replayNumber != value) { _replayNumber = value; } }
+			get { return _replayNumber; }
+		}
 			
 		/* Override */
 		public override void Prepare()
@@ -42,7 +53,15 @@
 				if (backgroundColor == null || backgroundPattern == null) { return false; }
 				imageSize = new Vector2(Root.currentRoot.screenDimension.x, Root.currentRoot.screenDimension.x * 9f / 16f);
 				size = imageSize;
-				movieNameInPersistentData = "Reward/reward_special_{0:D2}".Sprintf(DAO.Prefs.GameDataReward.GetStampNum() / 100 + 1);
+
+				// The stamp count gives the newest movie the player has reached. A replay request is
+				// kept between the first movie and that one, so with 250 stamps a request for 1 plays
+				// reward_special_01 and a request for 7 plays reward_special_03.
+				int reachedNumber = DAO.Prefs.GameDataReward.GetStampNum() / 100 + 1;
+				int movieNumber = replayNumber.HasValue
+					? Mathf.Clamp(replayNumber.Value, 1, reachedNumber)
+					: reachedNumber;
+				movieNameInPersistentData = "Reward/reward_special_{0:D2}".Sprintf(movieNumber);
 				return true;
 			});
 		}
